The skills test proves hide is refused with too few coins, but never shows that sprint is refused the same way. It also never checks that a refusal leaves the coin count alone. Both refusal paths should be pinned down, including spending down to zero.

SkillsCostTheirCoinsOrSayThereAreTooFew covers one refusal: hide with 9 coins shows "Not enough coins!" and "ActionFail", and Mine.isSkillHide stays false. After that it only follows successful paths. Sprint takes the coins to 4, and hide after Main.addCoin(6) takes them to 0. The refusal branch for sprint is never touched. Nothing checks what a refused press does to the coins, or whether a skill can be bought again once it has drained the wallet. A regression that lets sprint run on too few coins, or that charges coins before refusing, would go unnoticed.

The test already leaves the player in exactly the right states, so I extend it in place rather than writing a new one. After "stop", "wait 3", the sprint has ended with skillSprintScale back at 1 and 4 coins left. That is one short of the 5 the sprint just cost. Pressing "sprint" there should show the tip and "ActionFail", still read "coins    4", and leave skillSprintScale at 1. In the same way, after "wait 23" the hide has run out with 0 coins left. A second "hide" should give the same tip, still read "coins    0", and leave isSkillHide false. Building these states from scratch in a separate test would only repeat the setup.

The new checks never assert a coin count the existing lines do not already prove. Four comes from the sprint screen, and 0 from the hide screen. The sprint retry happens between the sprint and the Main.addCoin(6) top-up. That keeps the later "4 plus 6 is 10" arithmetic true, because a correct refusal takes nothing. A short comment before each check says what it proves, and the heading comment stays accurate. Each check also looks for "ActionFail", as the first refusal does, so a lingering tip alone cannot satisfy it.

Take the sprint case. Today, pressing "sprint" with 4 coins is untested. With the new lines, the screen must hold "tip      Not enough coins!", "ActionFail" and "coins    4". For hide with 0 coins, the screen must hold the same tip, "ActionFail" and "coins    0", and Mine.isSkillHide must stay false.

@@ -142,6 +142,13 @@
 		Run("stop", "wait 3");
 		Assert.Equal(1f, Mine.skillSprintScale);
 
+		// With 4 coins left, one short of a sprint, a second sprint is refused and takes nothing.
+		screen = Run("sprint");
+		Assert.Contains("tip      Not enough coins!", screen);
+		Assert.Contains("ActionFail", screen);
+		Assert.Contains("coins    4", screen);
+		Assert.Equal(1f, Mine.skillSprintScale);
+
 		Main.addCoin(6);
 		screen = Run("hide");
 		Assert.Contains("coins    0", screen);
@@ -153,6 +160,13 @@
 		Assert.Equal(heading, robot.moveDirection);
 		Run("wait 23");
 		Assert.False(Mine.isSkillHide);
+
+		// Hiding spent the last coins, so a second hide is refused and the count stays 0.
+		screen = Run("hide");
+		Assert.Contains("tip      Not enough coins!", screen);
+		Assert.Contains("ActionFail", screen);
+		Assert.Contains("coins    0", screen);
+		Assert.False(Mine.isSkillHide);
 	}
 
 	[Fact]
